Every entity allocates afresh for its secondary layers, even when it has none. Constructing one always builds its own list, copying an existing entity duplicates a list that never changes, and each read of SecondaryLayers creates another read-only wrapper. Converting or transforming a drawing creates entities in large numbers, so this turns into needless garbage. Please make entities without secondary layers, copies made from another entity, and repeated reads of SecondaryLayers stop allocating for this. Repeated reads may return the same collection instance. Contents, isolation from the caller's collection, ids and the serialized members must stay as they are.

The cost sits in three members that work together. The SecondaryLayers getter calls AsReadOnly on every read, so each read allocates a wrapper. The main constructor calls ToList on whatever it receives, so each entity gets a list of its own. The copy constructor chains to the main one with ent.SecondaryLayers, so it pays for both: a wrapper around the source's list, which is used once to fill a new list and then thrown away.

This matters because entities are built in bulk. The converter to lines yields a new LineEntity per line segment and passes ent.SecondaryLayers each time, and the converter to Bezier groups does the same for its result. GetTransformedEntities style operations probably go through cloning as well, so a large drawing repeats these small allocations once or more per entity.

The null case is the most wasteful. When secondaryLayers is null, the constructor makes a List, wraps it with AsReadOnly, and then ToList makes a second List from the wrapper. That is three objects to express "nothing", and only the last one survives. I expect most entities to have no secondary layers, though that is an inference about typical drawings and not something the code states.

What makes a cheaper scheme safe is that the list is effectively immutable. The field is private, and the members that touch it only assign it or wrap it; none adds or removes an item. The wrapper handed out is a ReadOnlyCollection, whose mutating interface members throw. So two entities holding the same list cannot observe each other through it. I want that rule written next to the field, because from now on an in-place change would leak into other entities.

Given that, I take three steps. All entities without secondary layers use one static empty list and one static view of it. The copy constructor takes over the source's list and view directly. Every other entity creates its view on the first read of SecondaryLayers and keeps it. The main constructor still copies a non-empty argument with ToList, since a ReadOnlyCollection may wrap a list the caller goes on changing.

I considered going further and letting the main constructor recognise a view that came from another entity, so that it could share the list there too. ReadOnlyCollection does not expose the list it wraps, so this would need a private subclass carrying it. That changes the runtime type that SecondaryLayers returns, and a data contract elsewhere that holds such a collection could then meet a type it does not know. Saving one copy for non-empty lists is not worth that risk.

Take an entity built with null. Under the present lines, construction allocates two lists and a wrapper, and reading SecondaryLayers twice allocates two more wrappers: five objects. Under the new lines both fields point at the static instances, and neither construction nor the reads allocate anything for the layers. The result is still a non-null collection with Count 0.

Now take an entity with two secondary layers, A and B, passed to the copy constructor three times. Today each copy costs a wrapper, a list and its backing array, so nine objects. Afterwards the first copy asks the source for its view, which is created if it was never read, and the other two reuse it: one object at most. Each copy still reports A and B in that order.

The copy constructor has to keep its other effects. It reads ent.PersistentId through the property rather than the field, because the getter replaces an empty id on first read and keeps it; reading the field would give source and copy different ids later. Layer, Order and PartTemplateId are plain getters over their fields as far as their use here goes, so I assign from the same properties. A null ent still fails with a NullReferenceException at the first member access.

Serialization needs care because the class is both Serializable and a data contract. The view field carries no DataMember attribute, so the data contract ignores it, and NonSerialized keeps it out of binary serialization. A deserialized entity therefore starts with a null view, which the getter fills in. OnDeserialized points a missing list at the shared empty list and sets the matching view with it, so the pair can never disagree. I leave a list that arrives present but empty alone. If some serializer is set up to preserve object references, shared lists would be written as references; that still has to be checked, but reading such data back gives the same contents.

The lazy getter has no lock. Two threads reading for the first time may each build a view, and one assignment wins, but both views wrap the same unchanging list, so either is correct. I read the field into a local so that the value returned is the one that was tested. The only difference a caller can notice is identity: two reads now give the same instance where they used to give two, and nobody can sensibly depend on those being distinct.

Tests should pin the sharing and the isolation alike. Two reads of SecondaryLayers on one entity return the same reference, and two entities built with null and with an empty collection return a common, empty one. An entity built through the copy constructor reports the source's layers, order and persistent id. Adding to the list behind the caller's collection after construction must leave the entity untouched, for a list that started empty as well as for one with items. Finally, a round trip through the data contract keeps the layers, and data lacking SecondaryLayers yields an empty collection instead of a failure.

@@ -3,7 +3,8 @@
  * part template id, all as data-contract members. Subclasses supply bounds, transforms, validity
  * and cloning. Copy and Clone differ in the id handed to MakeClonedEntity: Copy always passes a
  * new Guid. GetDerivedTypes feeds the KnownType attribute so that subclasses deserialize through
- * this contract.
+ * this contract. The list of secondary layers never changes once an entity is set up, so entities
+ * may share one list and one read-only view of it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,28 @@
 		private readonly int _order;
 
 		/// <summary>
-		/// Not readonly, so OnDeserialized can replace a missing list.
+		/// Not readonly, so OnDeserialized can replace a missing list. Never change the items in
+		/// place: copies of an entity, and all entities without secondary layers, share the list.
 		/// </summary>
 		[DataMember(Name = "SecondaryLayers")]
 		private List<Layer> _secondaryLayers;
+
+		/// <summary>
+		/// Read-only view of _secondaryLayers, created on first use. Null after deserialization
+		/// until SecondaryLayers is read.
+		/// </summary>
+		[NonSerialized]
+		private ReadOnlyCollection<Layer> _secondaryLayersView;
+
+		/// <summary>
+		/// Shared by all entities constructed without secondary layers. Must stay empty.
+		/// </summary>
+		private static readonly List<Layer> _noSecondaryLayers = new List<Layer>();
+
+		/// <summary>
+		/// View of _noSecondaryLayers, so it has to be declared after that list.
+		/// </summary>
+		private static readonly ReadOnlyCollection<Layer> _noSecondaryLayersView = _noSecondaryLayers.AsReadOnly();
 
 		[DataMember(Name = "BackgroundPhotoLocation", IsRequired = false)]
 		private Point2d _backgroundPhotoLocation;
@@ -77,25 +96,36 @@
 			Guid? persistentId = null,
 			string partTemplateId = null)
 		{
-			// A null argument becomes an empty list, so SecondaryLayers never returns null for a
-			// constructed entity.
-			if (secondaryLayers == null)
-			{
-				secondaryLayers = new List<Layer>().AsReadOnly();
+			if (secondaryLayers == null || secondaryLayers.Count == 0)
+			{
+				// A null argument counts as empty, so SecondaryLayers never returns null for a
+				// constructed entity. The shared instances save allocating for the common case.
+				_secondaryLayers = _noSecondaryLayers;
+				_secondaryLayersView = _noSecondaryLayersView;
+			}
+			else
+			{
+				// ToList copies the items, so later changes to the caller's collection do not
+				// reach this entity.
+				_secondaryLayers = secondaryLayers.ToList();
 			}
 
 			_layer = layer;
-			// ToList copies the items, so later changes to the caller's collection do not reach
-			// this entity.
-			_secondaryLayers = secondaryLayers.ToList();
 			_order = order;
 			_persistentId = persistentId ?? Guid.NewGuid();
 			_partTemplateId = partTemplateId;
 		}
 
 		protected Entity(Entity ent)
-			: this(ent.Layer, ent.SecondaryLayers, ent.Order, ent.PersistentId, ent.PartTemplateId)
-		{
+		{
+			_layer = ent.Layer;
+			// The list belongs to an entity already and never changes, so it is shared, not copied.
+			_secondaryLayers = ent._secondaryLayers;
+			_secondaryLayersView = ent.SecondaryLayers;
+			_order = ent.Order;
+			// Read through the property, which gives the source an id first if it has none.
+			_persistentId = ent.PersistentId;
+			_partTemplateId = ent.PartTemplateId;
 		}
 		#endregion
 
@@ -113,8 +143,18 @@
 
 		public ReadOnlyCollection<Layer> SecondaryLayers
 		{
-			// Each call wraps the live list in a new read-only view.
-			get { return _secondaryLayers.AsReadOnly(); }
+			get
+			{
+				// The view is created once and kept. Threads racing here may each create one, which
+				// is harmless because all of them wrap the same list.
+				var view = _secondaryLayersView;
+				if (view == null)
+				{
+					view = _secondaryLayers.AsReadOnly();
+					_secondaryLayersView = view;
+				}
+				return view;
+			}
 		}
 
 		internal Point2d BackgroundPhotoLocation
@@ -183,7 +223,8 @@
 			// leave this null.
 			if (_secondaryLayers == null)
 			{
-				_secondaryLayers = new List<Layer>();
+				_secondaryLayers = _noSecondaryLayers;
+				_secondaryLayersView = _noSecondaryLayersView;
 			}
 		}
 
